Opening the invoice comparator for a particular company does not reliably show that company. If an earlier navigation supplied a filter, its company is put back over the one just requested, and a slow company lookup can still land after a newer navigation. The newest navigation that carries a filter or a company should win, and a requested company should replace the earlier filter, including a pending-only one. The unmatched-invoice tab should receive the company whether the id comes alone or among several navigation values. Navigations that only preselect rows, or pass nothing, should behave as they do now.

RefreshAsync accepts three shapes of parameter: a string dictionary, a bare string taken as a company id, and a filter. Only the last one writes _invoiceComparatorFilter. After the branches, though, a shared tail runs for every shape and acts on whatever filter is stored. That is the root of the problem: the tail cannot tell a filter that has just arrived from one left behind by a previous navigation.

A concrete case shows it. Suppose a filter for company "A10" is stored, it is not pending-only, and the entity-company tree is initialised. Now the string "B20" comes in. The string branch looks the company up, puts it in the lookup and gives "B20" to the unmatched tab. Then the tail finds the "A10" filter still there and replaces the lookup selection with a preview built from "A10". The screen ends on the company nobody just asked for. With my version the stored filter is cleared once "B20" is found, nothing reseeds the lookup, and it stays on "B20".

The tree's readiness only shifts the moment of the error. If it is not initialised when "B20" arrives, the tail skips the seeding, but EntityCompanyFilter_Initialised later finds the same old filter and seeds "A10" anyway. Clearing the filter cures both paths, because the handler then falls to its else branch and simply refreshes. This is why I prefer dropping the filter to merely skipping the tail for strings and dictionaries, which would leave the handler wrong.

A pending-only filter goes stale in a different way. The tail then does not touch the lookup; it calls RefreshSummaryView with that filter still stored, so the requested company is selected while the pending-only restriction probably still governs the list. A navigation that names a company should mean that company, so the pending-only filter has to go as well.

Dropping the filter exposes an ordering question, because the lookup is awaited. Take "B20" still being looked up when a filter for "A10" arrives. Today the late result briefly selects "B20", and then the same tail that causes the main problem restores "A10" if the tree is ready. Once a found company clears the filter, that accidental rescue is gone and the late "B20" would wipe out a newer filter. So the two halves belong together: the change is only correct if an outdated lookup result is discarded.

There is also a present fault of this kind that the tail does not hide. If "B20" is in flight and a blank id follows, the blank one clears the lookup straight away, and the older request, which the blank one probably does not cancel, can then put "B20" back. With a pending-only filter arriving in the meantime, the late result likewise moves both the lookup and the unmatched tab to "B20".

I solve this with a counter, _companyNavigationNumber. Each company navigation increments it and remembers its own value, and a non-null filter increments it too. After the await, a result whose number is no longer current is ignored. Comparing the _parameter object instead looks tempting since it is already stored, but two navigations may pass the same string, and row-only parameters also overwrite it. Relying on cancellation alone is not enough either, because GetAccoutingCompanyDetails turns a cancellation into null, which looks just like a company that does not exist and would clear the selection.

Not every parameter should count as newer. A dictionary with only "EicId" or "UmiId" says which row to preselect and nothing about the company, so it neither advances the counter nor drops the filter; it reapplies the stored filter, as the tail does now. A null parameter still clears the stored filter but does not discard a running lookup. Today such a lookup is applied afterwards, and I see no reason to alter that for a parameter that expresses no choice.

The dictionary and string branches differ in one more respect. The string branch hands the found id to _entityUnmatchedInvTabViewModel, while the "CoyId" branch sets only the lookup. A dictionary holding "UmiId" and "CoyId" therefore selects the unmatched tab without directly telling it the company. Sending both shapes through a single ShowCompanyAsync removes the difference: the lookup is set first and the unmatched tab second, in the order the string branch uses today.

Order matters inside that method. I change nothing until the lookup has returned, so a service failure still propagates and leaves the earlier filter and selection in place. The filter is then cleared before the lookup is assigned, since changing the selection probably makes the side panel refresh the tabs, and that refresh should not see the old filter. While the lookup is running the tree can still become ready and seed the earlier company for a moment, but the final state is right, which I find better than losing the filter to a failed call.

An explicit refresh is needed as well. If a pending-only filter is stored, the lookup is empty and a blank id arrives, assigning null over null probably raises nothing, so the list could keep showing content restricted by a filter that no longer exists. I therefore call RefreshSummaryView whenever a filter has been dropped and the tree is ready. When the tree is not ready, the Initialised handler does that refresh with no filter stored. The cost may be one extra refresh when the selection change triggers its own, and I accept that.

With the decisions separated like this, the rest is arrangement. RefreshAsync becomes a short dispatch over the three shapes, PreselectRows keeps the two row keys with the unmatched tab last, and ApplyStoredFilter holds what remains of the tail. The preview built from the filter's id and name exists twice today, so it moves into SelectFilterCompany. I deliberately leave the IsInitialised check out of the handler's condition, because whether that flag is already set when the event is raised still has to be checked. Cleanup advances the counter too, so a result arriving afterwards does not reach a side panel that is gone.

For callers the surface is unchanged. The module registers this view model with its view under "Invoicing", and neither the class name nor the parameterless constructor moves. The same parameter shapes are accepted, and an unsupported type still fails on the cast to the filter type. What a caller does notice is the intended difference: after a company navigation the earlier filter is gone, so a later row-only navigation no longer brings its company back.

Tests should pin the sequences rather than single calls. A filter for "A10" followed by "B20" must end on "B20" both when the tree is ready and when it becomes ready afterwards. A held lookup for "B20" followed by a filter for "A10", and the same followed by a blank id, must end on "A10" and on an empty lookup respectively. I would also check that a throwing lookup keeps the filter, that "CoyId" reaches the unmatched tab, and that a dictionary with only "EicId" still reapplies the stored filter.

@@ -2,7 +2,8 @@
  * Drives the invoice comparator screen: it builds two tabs (a comparator list and an
  * unmatched-invoice list) and a side filter panel, then keeps the tabs in step with whatever the
  * panel or an incoming navigation parameter selects. RefreshAsync turns a parameter into a stored
- * filter, a tab row to preselect, or an accounting company to look up. The panel's
+ * filter, a tab row to preselect, or an accounting company to look up; the newest parameter that
+ * carries a filter or a company wins over earlier ones. The panel's
  * ApplyFilterAction, its entity-company Initialised event and messenger messages under the
  * "Invoice Comparator" token all funnel into RefreshSummaryView. Initialise has to run before
  * RefreshAsync, since the refresh reads the tab fields and SideView that it creates.
@@ -33,9 +34,9 @@
     {
         private object _parameter;
         /// <summary>
-        /// Last filter received through RefreshAsync; dictionary and string parameters leave it
-        /// untouched, so a filter from an earlier refresh keeps steering the pending-only and
-        /// lookup-seeding checks.
+        /// Last filter received through RefreshAsync. It keeps steering the pending-only and
+        /// lookup-seeding checks until another filter, a null parameter or a company navigation
+        /// replaces it; a dictionary without a company id leaves it untouched.
         /// </summary>
         private EntityInvoiceComparatorFilter _invoiceComparatorFilter;
         private EntityInvoiceComparatorSideViewModel _sideView;
@@ -47,6 +48,11 @@
         private EntityInvoiceComparatorListTabViewModel _entityInvoiceComparatorListTabViewModel;
         private EntityUnmatchedInvTabViewModel _entityUnmatchedInvTabViewModel;
         private INavigationChildCollection _items;
+        /// <summary>
+        /// Number of the newest filter or company navigation. A company lookup remembers the number
+        /// it started with and is applied only while that number is still the current one.
+        /// </summary>
+        private int _companyNavigationNumber;
 
 
         public EntityInvoiceComparatorSideViewModel SideView { get => _sideView; set => Set(() => SideView, ref _sideView, value); }
@@ -55,6 +61,14 @@
         /// </summary>
         public MenuItem Actions => _actions ?? (_actions = GetActions());
         public INavigationChildCollection Items { get => _items; set => Set(() => Items, ref _items, value); }
+        /// <summary>
+        /// True once the side panel exists and its entity-company tree has been initialised.
+        /// </summary>
+        private bool IsEntityCompanyReady => SideView != null && SideView.EntityCompany != null && SideView.EntityCompany.IsInitialised;
+        /// <summary>
+        /// True when the stored filter selects a company, which a pending-only filter does not.
+        /// </summary>
+        private bool HasCompanyFilter => _invoiceComparatorFilter != null && !_invoiceComparatorFilter.ShowAuthorisationPendingInvoiceOnly;
 
         public EntityInvoiceComparatorNavigationViewModel() : base("Invoice Comparator", "Invoice Comparator", new ResourceIcon("InvoiceComparatorGeometry"))
         {
@@ -85,60 +99,37 @@
             // Three parameter shapes are handled: a string dictionary whose optional keys
             // preselect rows or a company, a bare string taken as an accounting company id, or
             // anything else cast to a filter (null clears the stored filter; any other type throws
-            // InvalidCastException).
+            // InvalidCastException). A filter or a company replaces what an earlier parameter
+            // selected, while rows alone leave the stored filter in charge.
             if (parameter is Dictionary<string, string>)
             {
                 Dictionary<string, string> param = parameter as Dictionary<string, string>;
 
-                if (param.ContainsKey("EicId"))
-                {
-                    _entityInvoiceComparatorListTabViewModel.EicIdForItemSelection = param["EicId"];
-                    _entityInvoiceComparatorListTabViewModel.IsSelected = true;
-                }
-                if (param.ContainsKey("UmiId"))
-                {
-                    _entityUnmatchedInvTabViewModel.UmiIdForItemSelection = param["UmiId"];
-                    _entityUnmatchedInvTabViewModel.IsSelected = true;
-                }
+                PreselectRows(param);
                 if (param.ContainsKey("CoyId"))
                 {
-                    var coyId = param["CoyId"];
-                    // A blank id or a cancelled lookup yields null, which clears the lookup
-                    // selection.
-                    var accCompany = await GetAccoutingCompanyDetails(coyId);
-                    SideView.AccountingCompanyLookup.SelectedItem = accCompany;
+                    await ShowCompanyAsync(param["CoyId"]);
+                }
+                else
+                {
+                    // Rows alone do not change the company, so an earlier filter still applies.
+                    ApplyStoredFilter();
                 }
             }
             else if (parameter is string)
             {
-                var accCompany = await GetAccoutingCompanyDetails((string)parameter);
-                SideView.AccountingCompanyLookup.SelectedItem = accCompany;
-                // The null-conditional leaves the unmatched tab's company id null when no company
-                // was found.
-                _entityUnmatchedInvTabViewModel.AccountingCompanyId = accCompany?.AccountingCompanyId;
+                await ShowCompanyAsync((string)parameter);
             }
             else
             {
-                _invoiceComparatorFilter = (EntityInvoiceComparatorFilter)parameter;
-            }
-
-            // Pending-only filters skip company seeding and refresh at once. Otherwise the lookup
-            // is seeded from the filter only if the entity-company tree is already initialised;
-            // when it is not, EntityCompanyFilter_Initialised does the same seeding once the tree
-            // is ready, so either order ends in the same selection.
-            if (_invoiceComparatorFilter != null && _invoiceComparatorFilter.ShowAuthorisationPendingInvoiceOnly)
-            {
-                RefreshSummaryView();
-            }
-            else if(SideView != null && SideView.EntityCompany != null && SideView.EntityCompany.IsInitialised && SideView.AccountingCompanyLookup != null && _invoiceComparatorFilter!=null &&!_invoiceComparatorFilter.ShowAuthorisationPendingInvoiceOnly)
-            {
-                // The preview is built from the filter's id and name alone, with no service call.
-                SideView.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(
-                                                    new DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview()
-                                                    {
-                                                        AccountingCompanyId = _invoiceComparatorFilter.AccountingCompanyId,
-                                                        AccountingCompanyName= _invoiceComparatorFilter.AccountingCompanyName
-                                                    }, NavigationContext);
+                var filter = (EntityInvoiceComparatorFilter)parameter;
+                if (filter != null)
+                {
+                    // A company lookup that is still running now belongs to an older navigation.
+                    _companyNavigationNumber++;
+                }
+                _invoiceComparatorFilter = filter;
+                ApplyStoredFilter();
             }
         }        
 
@@ -159,6 +150,77 @@
                     _entityUnmatchedInvTabViewModel.AccountingCompanyId = (SideView.AccountingCompanyLookup == null || SideView.AccountingCompanyLookup.SelectedItem == null) ? null : SideView.AccountingCompanyLookup.SelectedItem.AccountingCompanyId;
                     Items.Refresh((EntityCompanyFilterItem)SideView.EntityCompany.SelectedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the optional row ids to their tabs and brings the matching tab to the front. When
+        /// both ids are present the unmatched tab is selected last.
+        /// </summary>
+        private void PreselectRows(Dictionary<string, string> param)
+        {
+            if (param.ContainsKey("EicId"))
+            {
+                _entityInvoiceComparatorListTabViewModel.EicIdForItemSelection = param["EicId"];
+                _entityInvoiceComparatorListTabViewModel.IsSelected = true;
+            }
+            if (param.ContainsKey("UmiId"))
+            {
+                _entityUnmatchedInvTabViewModel.UmiIdForItemSelection = param["UmiId"];
+                _entityUnmatchedInvTabViewModel.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a company and selects it in place of any stored filter. A blank id, a cancelled
+        /// lookup or an unknown company clears the selection. Nothing is changed before the lookup
+        /// returns, so one that throws leaves the filter and the selection as they were.
+        /// </summary>
+        private async Task ShowCompanyAsync(string coyId)
+        {
+            var navigationNumber = ++_companyNavigationNumber;
+            var accCompany = await GetAccoutingCompanyDetails(coyId);
+            if (navigationNumber != _companyNavigationNumber)
+            {
+                // A newer filter or company arrived during the lookup and takes precedence.
+                return;
+            }
+
+            // The filter goes first, so that a refresh caused by the new selection no longer
+            // sees it.
+            var hadFilter = _invoiceComparatorFilter != null;
+            _invoiceComparatorFilter = null;
+            SideView.AccountingCompanyLookup.SelectedItem = accCompany;
+            // The null-conditional leaves the unmatched tab's company id null when no company
+            // was found.
+            _entityUnmatchedInvTabViewModel.AccountingCompanyId = accCompany?.AccountingCompanyId;
+
+            // The selection may not have changed although the filter is gone. Before the tree is
+            // ready this is left to EntityCompanyFilter_Initialised.
+            if (hadFilter && IsEntityCompanyReady)
+            {
+                RefreshSummaryView();
+            }
+        }
+
+        /// <summary>
+        /// Pending-only filters skip company seeding and refresh at once. Otherwise the lookup is
+        /// seeded from the filter only if the entity-company tree is already initialised; when it
+        /// is not, EntityCompanyFilter_Initialised does the same seeding once the tree is ready, so
+        /// either order ends in the same selection. Without a filter nothing happens.
+        /// </summary>
+        private void ApplyStoredFilter()
+        {
+            if (HasCompanyFilter)
+            {
+                if (IsEntityCompanyReady && SideView.AccountingCompanyLookup != null)
+                {
+                    SelectFilterCompany();
+                }
+            }
+            else if (_invoiceComparatorFilter != null)
+            {
+                RefreshSummaryView();
             }
         }
 
@@ -184,26 +246,36 @@
         {
             // Covers the case where a filter arrived before the tree was ready by seeding the
             // lookup from it. With no filter, or with a pending-only one, it just refreshes.
-            if (SideView != null && SideView.EntityCompany != null && SideView.EntityCompany != null && _invoiceComparatorFilter != null && !_invoiceComparatorFilter.ShowAuthorisationPendingInvoiceOnly)
-            {
-                SideView.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(
-                                                            new DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview()
-                                                            {
-                                                                AccountingCompanyId = _invoiceComparatorFilter.AccountingCompanyId,
-                                                                AccountingCompanyName = _invoiceComparatorFilter.AccountingCompanyName
-                                                            }, NavigationContext);
+            if (SideView != null && SideView.EntityCompany != null && HasCompanyFilter)
+            {
+                SelectFilterCompany();
             }
             else
             {
                 RefreshSummaryView();
             }
+        }
+
+        /// <summary>
+        /// Selects the stored filter's company in the lookup. The preview is built from the
+        /// filter's id and name alone, with no service call.
+        /// </summary>
+        private void SelectFilterCompany()
+        {
+            SideView.AccountingCompanyLookup.SelectedItem = new AccountingCompanyPreviewViewModel(
+                                                        new AccountingCompanyPreview()
+                                                        {
+                                                            AccountingCompanyId = _invoiceComparatorFilter.AccountingCompanyId,
+                                                            AccountingCompanyName = _invoiceComparatorFilter.AccountingCompanyName
+                                                        }, NavigationContext);
         }
 
         /// <summary>
         /// Returns null without a service call when the id is null or whitespace. Each call
         /// releases the current cancellation token and creates a new one for this request. A
         /// cancellation is swallowed and gives null, while other exceptions propagate after the
-        /// busy counter is released in finally.
+        /// busy counter is released in finally. Null alone does not tell an outdated lookup from a
+        /// missing company, so ShowCompanyAsync checks for a newer navigation itself.
         /// </summary>
         private async Task<AccountingCompanyPreviewViewModel> GetAccoutingCompanyDetails(string parameter)
         {
@@ -249,7 +321,8 @@
             return response;
         }
         /// <summary>
-        /// The message payload is ignored; the refresh uses the filter stored by RefreshAsync.
+        /// The message payload is ignored; the refresh uses the filter stored by RefreshAsync, or
+        /// none once a company navigation has replaced it.
         /// </summary>
         private void RefreshDetail(EntityInvoiceComparatorFilter parameter)
         {
@@ -275,6 +348,8 @@
             if (_items != null){_items.Cleanup();_items = null;}
             if (_entityInvoiceComparatorListTabViewModel != null) { _entityInvoiceComparatorListTabViewModel.Cleanup(); _entityInvoiceComparatorListTabViewModel = null; }
             _parameter = null;
+            // Makes a company lookup that is still running outdated, so its result is not applied.
+            _companyNavigationNumber++;
             Messenger.Default.Unregister<EntityInvoiceComparatorFilter>(this, "Invoice Comparator", RefreshDetail);
             base.Cleanup();
         }
